After a wrong word, a tile's fade back to the deselected colours keeps running. If the tile is marked as a dead end during that second, it drifts back to deselected colours and no longer looks dead. Selecting a tile also cuts short every running animation in the game, not only this tile's fade. Each tile should only settle its own colour fade.

FailAnimation sets the wrong colours and starts two DOTween.To fades, one for `_background` and one for `_textMesh`. Both run for 1f toward the deselected colours, and they write the colour on every update until they finish. Select deals with this by calling DOTween.CompleteAll() before it sets its colours. SetAsDead has no such step. Take a tile that fails and is set as dead a moment later. SetAsDead assigns TileDeadEndBackground and TileDeadEndLetter, the next tween update overwrites them with an in-between wrong/deselected colour, and after the second the tile shows TileDeselectedBackground and TileDeselectedLetter. It reads as a live tile.

Calling CompleteAll in SetAsDead as well would hide that, but CompleteAll is the other half of the problem. It finishes every tween in the game: other tiles' fail fades, this tile's elastic shake, and probably any DOTween-driven animation elsewhere, such as the match fly animation. Selecting one tile while those run would snap them to their end state. So I tag the two colour fades with SetTarget(this) and kill them by that target through a small private StopColorFade helper. That calls DOTween.Kill(this), which stops the fades where they are without jumping to their end colour. The state method then assigns its own colours straight away, so a half-finished fade never shows.

StopColorFade runs in Select in place of CompleteAll, and at the start of SetAsDead. It also runs at the top of FailAnimation, so a second failure does not leave an older fade fighting the new one over the same colour. I mend the comment in Select that describes the CompleteAll behaviour. Deselect stays as it is, because the fade it could meet ends on the same deselected colours it sets. The DORotate shake is targeted at the transform, not the tile, so it is no longer cut short by Select. It settles on its own, which is the intended look.

A test should fail a tile, then call SetAsDead, advance past one second and expect the dead-end colours. It should also start a fail on one tile, select another tile, and check that the first tile's fade is still running.

@@ -35,9 +35,9 @@
 
     public void Select()
     {
-        // Finishes every running DOTween tween, not just this tile's, so a fade left by
-        // FailAnimation cannot keep overwriting the selected colours after they are set.
-        DOTween.CompleteAll();
+        // Stops only this tile's colour fade, so a fade left by FailAnimation cannot keep
+        // overwriting the selected colours after they are set.
+        StopColorFade();
 
         if (_background != null)
         {
@@ -52,6 +52,8 @@
 
     public void SetAsDead()
     {
+        StopColorFade();
+
         if (_background != null)
         {
             _background.color = ColorPalette.TileDeadEndBackground;
@@ -76,19 +78,28 @@
         }
     }
 
+    private void StopColorFade()
+    {
+        // Kills only the colour fades this tile started; other tweens, including the shake,
+        // keep running.
+        DOTween.Kill(this);
+    }
+
     public void FailAnimation()
     {
+        StopColorFade();
+
         if (_background != null)
         {
             _background.color = ColorPalette.TileWrongBackground;
             // Jumps to the wrong colour, then fades back to deselected over one second.
-            DOTween.To(() => _background.color, x => _background.color = x, ColorPalette.TileDeselectedBackground, 1f);
+            DOTween.To(() => _background.color, x => _background.color = x, ColorPalette.TileDeselectedBackground, 1f).SetTarget(this);
         }
 
         if (_textMesh != null)
         {
             _textMesh.color = ColorPalette.TileWrongLetter;
-            DOTween.To(() => _textMesh.color, x => _textMesh.color = x, ColorPalette.TileDeselectedLetter, 1f);
+            DOTween.To(() => _textMesh.color, x => _textMesh.color = x, ColorPalette.TileDeselectedLetter, 1f).SetTarget(this);
         }
 
         float angle = 2f;
